Dates before 1 March 1900 come out of the Excel export wrong: Excel shows them a day late, cannot display them, or the export fails. Date and date-time cells that early should carry the text the table displays, so historical data stays readable.

The fallback to displayed text in the value path covers only an invalid value, a missing type and a value the type rejects. A historical date passes all three, so it goes on to be written as a number, and ToExcelDateTime simply returns ToOADate. That serial matches Excel only from 1 March 1900, because Excel's default calendar contains a 29 February 1900 that never existed. Earlier serials are one day off, and from 29 December 1899 backwards they are negative, which Excel cannot show as dates. ToOADate also throws an OverflowException for years before 100, apart from the very first day of year 1, which it treats as a bare time.

I want to send these values through the existing fallback rather than handle them where the number is written. The fallback already yields an inline string with the General format and runs before a number format is created, so no unused date format is requested. Shifting January and February 1900 by one would rescue only two months and leave everything older unsolved, so a single cutoff is simpler. The cutoff itself belongs beside ToExcelDateTime, since it describes when that conversion is trustworthy.

With 28 February 1900, the present lines produce serial 60, which Excel displays as 29 February; under the new condition the cell holds the table's own text. 25 December 1899 gives -5 today and becomes text as well. 1 March 1900 gives 61 and stays numeric, because the comparison includes that day.

The check has to sit after validation, so that Convert.ToDateTime only sees an accepted value, and it must apply to Date and DateTime only: a Time value may well carry an early date part that means nothing. The price is that early dates no longer sort or calculate as numbers, and a DateTime column that holds bare times on an early base date becomes text too. Tests should pin both sides of the cutoff for both types, a year below 100, and an unchanged Time cell.

@@ -138,9 +138,12 @@
             // possible here because this path is reached only with a non-null DataValue.
             var dataType = tableCell.DataType ?? tableCell.DataValue.DataType;
 
-            // An invalid value, a missing type or a value the type rejects falls back to the
-            // displayed text with General format, before any number format is created.
-            if (!value.HasValidValue || dataType == null || !dataType.Validate(value.ValidValue, out _))
+            // An invalid value, a missing type, a value the type rejects or a date too early for
+            // Excel falls back to the displayed text with General format, before any number format
+            // is created.
+            if (!value.HasValidValue || dataType == null || !dataType.Validate(value.ValidValue, out _)
+                || ((dataType == DataType.Date || dataType == DataType.DateTime)
+                    && !Convert.ToDateTime(value.ValidValue).IsSupportedByExcel()))
             {
                 cell.DataType = CellValues.InlineString;
                 cell.InlineString = tableCell.Text.ToInlineString();
@@ -238,6 +241,17 @@
             return dateTime.ToOADate();
         }
 
+        /// <summary>
+        /// Tells whether ToExcelDate and ToExcelDateTime give a number that Excel shows as the same
+        /// date.
+        /// </summary>
+        public static bool IsSupportedByExcel(this DateTime dateTime)
+        {
+            // Excel counts a 29 February 1900 that never existed, so OADates match its serials only
+            // from 1 March 1900 (61) on; earlier ones are a day off or negative.
+            return dateTime >= new DateTime(1900, 3, 1);
+        }
+
         public static double ToExcelTime(this DateTime dateTime)
         {
             // Only the time of day counts, as a fraction of a day in [0, 1): 18:30:00 gives 18/24
